The login check is hard to follow for what it does. It threads a `bool` flag through two nested `if` blocks and then assigns the same flag again in the catch. The method should read as a straight sequence of early answers: no active user means rejected, otherwise the answer is whether the password matches. It must return exactly the same result for every username and password as it does today.

Today `ValidarLogin` declares `estado = false` before the `try` and only ever changes it once: to `true`, inside `if (user != null)`. That check sits inside `if (resultado != null)`, which sits inside the `using`. The catch for `DbEntityValidationException` sets `estado = false` again, although nothing could have made it true on that path, and the method ends with `return estado`. The flag carries no information that the control flow doesn't already carry, and the nesting hides the two real decisions. The first decision is whether an enabled, non-deleted row exists. The second is whether a row matches the untrimmed username and the encoded password.

I'll turn both decisions into returns. When `resultado` is null the method returns false at once. The salt lookup and `CryptoHelper.EncodePassword` call then move up one level. The final line returns `db.Usuario.Any(...)` with the same predicate the second `FirstOrDefault` used. `Any` with that predicate is exactly "FirstOrDefault is not null", and it doesn't materialise an entity that is only compared against null. The catch becomes `return false;`. Every path now returns, so the trailing `return estado;` and the declaration go away. `System.Linq` is already imported, so `Any` needs nothing new.

I'm deliberately not merging the two queries into one by comparing `resultado.Password` in memory, even though the code seems to invite it. The second query compares the untrimmed `modelo.Username` and drops the `Habilitado` and `EsBorrado` filters. An in-memory comparison would change which inputs are accepted, and this is meant to be a pure simplification. Both lambda expressions stay character for character, including `modelo.Username.Trim()` inside the first one. Pulling the trim into a local would make it run in C# rather than inside the translated query, and that could change what a null username does. The comments describing the two queries stay true, so they stay.

Some examples. For a username that matches no active row, say "nadie", the first query yields null. Today `estado` stays false and is returned. Afterwards the early return gives false directly. For an active user "ana" with the right password, the second query finds the row. Today that sets `estado = true`; afterwards `Any` returns true. For a username with surrounding spaces, the first query still trims and the second still doesn't, so whatever that combination gives now, it gives afterwards. A wrong password leaves no matching row, which means false in both versions. A validation exception is still logged with the same message and still yields false. Any other exception still escapes to the caller.

The login controller only branches on the boolean, and the test helper `Ingresa` just wraps the call, so neither needs to change. The tests should pin these cases through that helper: an unknown user is rejected, a known user with a wrong password is rejected, and a known user with the right password is accepted. If the test data allows it, a disabled or deleted user with a correct password should be rejected too, since that outcome depends on the early return.

@@ -20,8 +20,6 @@
         /// <returns></returns>
         public static bool ValidarLogin(LoginModel modelo)
         {
-            bool estado = false;
-
             try
             {
                 using (QuataNoEntities db = new QuataNoEntities())
@@ -29,23 +27,20 @@
                     // The first query trims the username to find the active row and read its salt.
                     var resultado = db.Usuario.FirstOrDefault(x => x.Username == modelo.Username.Trim() && x.Habilitado == true && x.EsBorrado == false);
 
-                    if (resultado != null)
+                    if (resultado == null)
                     {
-                        //El usuario sí existe, obtengo el salt
-                        string passwordSaltDB = resultado.PasswordSalt;
+                        return false;
+                    }
 
-                        //codifico el password ingresado con el salt del usuario
-                        string encodingPasswordString = CryptoHelper.EncodePassword(modelo.Password, passwordSaltDB);
+                    //El usuario sí existe, obtengo el salt
+                    string passwordSaltDB = resultado.PasswordSalt;
 
-                        // The second query compares the untrimmed username and does not repeat the
-                        // Habilitado and EsBorrado filters.
-                        var user = db.Usuario.FirstOrDefault(x => x.Username == modelo.Username && x.Password.Equals(encodingPasswordString));
+                    //codifico el password ingresado con el salt del usuario
+                    string encodingPasswordString = CryptoHelper.EncodePassword(modelo.Password, passwordSaltDB);
 
-                        if (user != null)
-                        {
-                            estado = true;
-                        }
-                    }
+                    // The second query compares the untrimmed username and does not repeat the
+                    // Habilitado and EsBorrado filters.
+                    return db.Usuario.Any(x => x.Username == modelo.Username && x.Password.Equals(encodingPasswordString));
                 }
             }
             catch (DbEntityValidationException ex)
@@ -63,10 +58,8 @@
 
                 // Any validation failure counts as a rejected login. Other exceptions are not
                 // caught and reach the caller.
-                estado = false;
+                return false;
             }
-
-            return estado;
         }
     }
 }
